LoadMap has no way to say that a map cannot be loaded. A name that matches no map reloads the previous map, or breaks on a first load. If a map has no cached bundles, or none for its own scene, the load stops or never finishes, although the game has already switched to that map's settings and scene name. Whoever waits for the end of the load then waits forever. A load that cannot succeed should be reported to the rest of the game with a reason, both when it happens and afterwards, and should leave the last loaded map, settings and scene name untouched.

The only outcome LoadMap can announce today is success. It clears isMapLoaded, searches maps for a name containing mapName, and eventually starts LoadAllBundlesAndMap. From then on a caller has IsMapLoaded and onLoadMapFinished to go by, and both describe a load that went well. If something goes wrong on the way, the flag stays false and the event never comes, which looks exactly like a slow load.

I count four ways to get there. The search may match nothing. The scene name may have no underscore, so Split('_')[1] throws inside the coroutine. The base folder may have no bundles, in which case the coroutine logs "No dependencies for ..." and breaks off. And the folder may have bundles of which none contains the lower-cased scene name, so the loop runs to its end without ever calling LoadLevel. That last one leaves not even an error in the log.

The unmatched name is the most misleading. The loop assigns lastLoadedMap only on a hit, so a miss silently keeps whatever the previous load left there, and the rest of the method goes on with that map. Suppose maps holds "arena dm" and "forest dm", "forest dm" was loaded last, and someone calls LoadMap("desert"). Under the present lines the forest map loads again, as though it had been requested. On a first load lastLoadedMap is null, and reading its gameMode or mapSceneName fails with a null reference.

The second weakness is order. The bundles are examined in the coroutine, after LoadMap has replaced lastLoadedMap, gone through the in-game settings and written StaticObjectsManager.CurrentMainSceneName. When the bundles turn out to be missing, the old scene is still on screen but the shared state already describes the new map. That matters in practice: the HUD compares game modes against LastLoadedMap, and StaticObjectsManager builds its light data bundle name from the folder in CurrentMainSceneName.

So reporting alone is not enough; the checks have to move ahead of the switch. All the information they need is available up front: the map list, the scene name, AllCachedBundles and dependencyMapInfo. Nothing in the lookup has to wait for a frame. I therefore let LoadMap pick the map into a local variable, gather its bundles, and assign lastLoadedMap only when both steps succeed. Everything after that point can keep working from lastLoadedMap as it does now.

The alternative is to leave the lookup in the coroutine and restore the old state when it fails. That means remembering the previous map and scene name and somehow undoing the settings, and I see no counterpart to that settings step that would reverse it. Not touching the state until the load is known to be possible is both shorter and safer. The coroutine then receives a bundle list already known to contain the scene and only has to walk through it.

For the report itself I follow the convention already here: an event called onLoadMapFailed beside onLoadMapFinished, carrying the reason as a string. An event alone is missed by anyone who subscribes late or polls IsMapLoaded, so a LoadFailure property holds the reason as well. It is null when the latest call was not given up, and LoadMap clears it at the start, so a reason from an earlier attempt cannot be mistaken for the current one. Returning a bool from LoadMap would help only the direct caller and would leave other listeners in the dark.

Because the checks run within LoadMap, the event fires before the method returns. A listener has to be attached before the call, or else read the property afterwards. A handler may also call LoadMap again with a fallback name. That works because FailLoad raises the event as its final step and LoadMap returns straight after it, so nothing overwrites the state left by the nested call, including a LoadFailure that the second attempt has reset to null.

Take LoadMap("desert") again with the new lines. FindMapToLoad returns null, FailLoad records and logs "No map matches desert", the event fires, and LastLoadedMap is still the forest map. No scene is loaded. IsMapLoaded is false, since it is cleared before the search. I leave it that way on purpose: the flag answers whether the requested map is ready, and today it also stays false when the bundles are missing.

For the quiet case, take the scene 3x3_arena_pvp_dm_10 when the only cached file in its folder is "hi/arena/1.unity3d". The base folder is "arena", and the list has one entry, which does not contain the scene name. Today the coroutine logs that it prepares one bundle, treats it as an ordinary dependency and ends, with LoadLevel never reached. With the change, GatherBundles reports "No bundle holds the scene 3x3_arena_pvp_dm_10" and no bundle is requested. If "hi/arena/3x3_arena_pvp_dm_10.unity3d" is present too, the load proceeds as it does now.

The question of which bundle holds the scene is now asked twice, once while gathering and once in the loop. If the two answers could drift apart, the silent hang would return, so both go through IsMainBundle, with the same lower-cased Contains as today. I keep that loose comparison deliberately, along with the list order in which bundles are requested. Tightening either might be worthwhile, but it would alter successful loads, and this work is about the ones that fail.

Some things must not shift. Name matching remains a substring search in list order, so "dm" still selects "arena dm" in my example. The fallback to an earlier list in dependencyMapInfo also remains: an empty result from the updater does not overwrite it, and a map whose bundles are no longer listed can still load from the remembered paths. The "No dependencies for ..." text is unchanged in the log and now doubles as the reason passed to listeners.

GetMapBaseFolder is public and StaticObjectsManager uses it, so I leave its behaviour alone and test for the underscore before calling it. Unknown in-game settings are another matter: LoadMap can end up without a match there, but that does not prevent the scene from loading, so I do not turn it into a failure. I also do not cover a scene that Application.LoadLevel itself refuses, because nothing in these lines reveals that outcome.

Tests should pin down each of the four failures: one onLoadMapFailed call with a reason, the same text in LoadFailure, no onLoadMapFinished, and LastLoadedMap and CurrentMainSceneName unchanged from before the call. A further test should fail once, then load a valid map and check that LoadFailure is null again and LastLoadedMap has moved on. A last one should load a map, empty the updater's list and load the same map again, to prove that the remembered bundles still count. Screens that wait on onLoadMapFinished probably want to listen for the failure as well, which still has to be checked where they live.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inspector-configured map list, answers lookups by type, name or scene, and drives map
- * loading. LoadMap picks a map, prepares the matching in-game settings and starts
- * LoadAllBundlesAndMap, which gathers the map's cached bundles, loads the main scene through
+ * loading. LoadMap picks a map and gathers its cached bundles; if either step fails it raises
+ * onLoadMapFailed and leaves the last loaded map as it is. Otherwise it prepares the matching in-game
+ * settings and starts LoadAllBundlesAndMap, which requests the bundles, loads the main scene through
  * LoadLevel and then, via OnMainSceneLoaded, waits for StaticObjectsManager to finish before
  * setting IsMapLoaded and raising onLoadMapFinished. The bundle list found for each base folder is
  * kept in dependencyMapInfo so UnloadBundles can release it later. Debug console commands set up
@@ -82,6 +83,12 @@
     /// the scene loads if there is no StaticObjectsManager.
     /// </summary>
     public event Action onLoadMapFinished;
+
+    /// <summary>
+    /// Raised by LoadMap, before it returns, when the requested map cannot be loaded; the argument
+    /// says why. LastLoadedMap, the in-game settings and the main scene name stay as they were.
+    /// </summary>
+    public event Action<string> onLoadMapFailed;
 
     #region Unity Callbacks
 
@@ -178,6 +185,16 @@
 	{
 		get { return lastLoadedMap; }
 	}
+
+	/// <summary>
+	/// Gets the reason why the latest LoadMap call was given up.
+	/// </summary>
+	/// <value>The reason, or <c>null</c> if that call was not given up.</value>
+	public string LoadFailure
+	{
+		get;
+		private set;
+	}
 	#endregion
 
 	#region Methods
@@ -189,19 +206,28 @@
 	public void LoadMap(string mapName)
 	{
 		// Cleared first so IsMapLoaded reads false for the whole load, until
-		// staticObjectsManager_onLoadFinish sets it again.
+		// staticObjectsManager_onLoadFinish sets it again. A failed load does not set it.
 		isMapLoaded = false;
-		for(int i = 0; i < maps.Length; i++)
-		{
-			// Substring match: the first map whose name contains mapName is taken, so "dm" selects
-			// the first of several deathmatch maps. If nothing matches, lastLoadedMap keeps the
-			// previous load's map, and on a first load it is null, so mapName must match some map.
-			if(maps[i].mapName.Contains(mapName))
-			{
-				lastLoadedMap = maps[i];
-				break;
-			}
-		}
+		LoadFailure = null;
+
+		Map map = FindMapToLoad(mapName);
+		if(map == null)
+		{
+			FailLoad("No map matches " + mapName);
+			return;
+		}
+
+		string problem;
+		List<string> bundles = GatherBundles(map.mapSceneName, out problem);
+		if(bundles == null)
+		{
+			FailLoad(problem);
+			return;
+		}
+
+		// LastLoadedMap, the settings and the main scene name change only from here on, so a
+		// failed load leaves them as they were.
+		lastLoadedMap = map;
 
 		bool hasFoundSetting = false;
 		foreach(InGameSettings settings in PersistentSingleton<InitDataManager>.instance.InGameSettings)
@@ -231,7 +257,7 @@
             StaticObjectsManager.CurrentMainSceneName = lastLoadedMap.mapSceneName;
         }
         Debug.Log("Loading map: " + lastLoadedMap.mapName + " Game Mode: " + lastLoadedMap.gameMode);
-        StartCoroutine(LoadAllBundlesAndMap(lastLoadedMap.mapSceneName));
+        StartCoroutine(LoadAllBundlesAndMap(lastLoadedMap.mapSceneName, bundles));
     }
 
 
@@ -245,11 +271,50 @@
 		OnMainSceneLoaded();
 	}
 
-	private IEnumerator LoadAllBundlesAndMap(string levelName)
-	{
+	/// <summary>
+	/// Substring match: the first map whose name contains mapName is taken, so "dm" selects the
+	/// first of several deathmatch maps. Returns null when nothing matches.
+	/// </summary>
+	private Map FindMapToLoad(string mapName)
+	{
+		foreach(Map m in maps)
+		{
+			if(m.mapName.Contains(mapName))
+			{
+				return m;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records and logs why the current LoadMap call is given up, then raises onLoadMapFailed.
+	/// The event comes last, so a handler may call LoadMap again.
+	/// </summary>
+	private void FailLoad(string reason)
+	{
+		LoadFailure = reason;
+		Debug.LogError(reason);
+		if(this.onLoadMapFailed != null)
+			this.onLoadMapFailed(reason);
+	}
+
+	/// <summary>
+	/// Finds the bundles of the given scene. Returns null, with the reason in problem, when the
+	/// scene cannot be loaded from them.
+	/// </summary>
+	private List<string> GatherBundles(string levelName, out string problem)
+	{
+		problem = null;
+
 		// The base folder is the second underscore-separated part of the scene name, so
-		// "3x3_arena_pvp_dm_10" gives "arena". A name with no underscore throws here.
-		var mapBaseFolder = levelName.Split('_')[1];
+		// "3x3_arena_pvp_dm_10" gives "arena".
+		if (!levelName.Contains("_"))
+		{
+			problem = "No base folder in scene name " + levelName;
+			return null;
+		}
+		var mapBaseFolder = GetMapBaseFolder(levelName);
 
 		// A map's bundles are the updater's files in its base folder, e.g. "hi/arena/1.unity3d".
 		List<string> numericBundles = UpdateManager.instance.AllCachedBundles.Select(s => s.Trim()).Where(s => s.Split('/').Contains(mapBaseFolder)).ToList();
@@ -259,16 +324,32 @@
 			dependencyMapInfo[mapBaseFolder] = numericBundles;
 		if (!dependencyMapInfo.TryGetValue(mapBaseFolder, out numericBundles))
 		{
-			Debug.LogError("No dependencies for " + mapBaseFolder);
-			yield break;
-		}
-
+			problem = "No dependencies for " + mapBaseFolder;
+			return null;
+		}
+
+		// Without a main bundle LoadLevel would never be called and the load would never finish.
+		if (!numericBundles.Any(s => IsMainBundle(s, levelName)))
+		{
+			problem = "No bundle holds the scene " + levelName;
+			return null;
+		}
+		return numericBundles;
+	}
+
+	private static bool IsMainBundle(string bundle, string levelName)
+	{
+		return bundle.Contains(levelName.ToLower());
+	}
+
+	private IEnumerator LoadAllBundlesAndMap(string levelName, List<string> numericBundles)
+	{
 		Debug.Log("Prepare to Load " + numericBundles.Count + " Numeric Dependecies bundles..");
 
 		foreach(var s in numericBundles){
 			// The bundle whose path contains the lower-cased scene name is loaded as the level and
 			// awaited; the other bundles are requested without waiting.
-			if(s.Contains(levelName.ToLower())) {
+			if(IsMainBundle(s, levelName)) {
 				Debug.Log("Load Main Bundle => " + s);
 				 yield return StartCoroutine(this.LoadLevel(s));
 			} else {
